The stamina cooldown display goes stale. When a countdown reaches zero, the countdown text goes blank and the label keeps saying "Cooldown". Only another SetAnimal call brings back "Power Up" / "Available!".

There is a second gap. A display that isn't bound to the selected animal never restarts its countdown after being hidden and shown again, so it shows a frozen time or nothing. The display should stay live: it should resume correctly whenever it becomes visible, and switch to the available state on its own when the cooldown ends.

Today SetAnimal does everything in one pass. It fetches the animal's info from PlayerInventory.GetAnimalInfo and clears the countdown text. It hides _powerupParent and stops any running coroutine. Then it either starts the ShowCountdown coroutine with a "Cooldown" label, or writes "Power Up" and "Available!". The coroutine loops while the time left is at least zero seconds and writes the readable time each second. After the loop it sets the countdown text to string.Empty. Nothing ever sets the label back to "Power Up".

So the end of a cooldown leaves the display in a state that matches neither case SetAnimal can produce. Take an animal whose StaminaCooldownFinishTime is 30 seconds ahead. SetAnimal shows the label "Cooldown" and a ticking time. Thirty-odd seconds later the loop condition fails and the countdown text becomes empty. The label still reads "Cooldown", though the power-up can now be used. The comment above the loop says this outright ("the text is cleared"). The behaviour is deliberate, not a shortcut.

The second gap is about visibility. SetAnimal only starts the coroutine when isActiveAndEnabled is true, and its comment admits the text stays empty until SetAnimal runs again while active. OnEnable only calls SetAnimal when _selectedAnimal is set and the inventory has loaded. A display that a caller feeds through SetAnimal directly is therefore never refreshed when it is shown. MenuScene creates such a component with AddComponent<PowerupDisplay>(), so _selectedAnimal is false there unless something sets it.

Unity also stops a component's coroutines when its GameObject is deactivated. Take a display showing ten minutes left that is hidden and shown again two minutes later. It keeps the text from the moment it was hidden and never ticks again. Only a new SetAnimal call fixes it.

Both problems share one root: the component forgets which animal it shows. SetAnimal reads the info once and keeps only the _animalInfo snapshot. Nothing later can rebuild the display. My plan is to remember the animal type, in a field alongside a flag saying an animal has been set. I will split the state-building logic out of SetAnimal into a private RefreshDisplay that always works from that stored type. SetAnimal becomes "store the animal, then refresh", so callers see the same result on the call itself.

RefreshDisplay re-fetches the info, clears the text, hides _powerupParent, stops coroutines and branches as before. The available branch moves into a small ShowAvailable helper, so the coroutine can reach the exact same end state. The "Power Up" and "Available!" strings stay the same, and so does the null check on _powerupAndCooldownText.

The coroutine then ends with ShowAvailable instead of clearing the text. In the 30-second example, the display now reads "Power Up" / "Available!" once the time runs out. That is exactly what a fresh SetAnimal call would show at that moment.

Inside the loop I also re-fetch the info after each one-second wait. Today the loop reads the finish time from the _animalInfo captured when the countdown began. If AnimalLevelInfo is a value type, which the name and usage probably suggest, a finish time changed elsewhere is never seen. That covers both a skipped cooldown and a new one started. Fetching by the stored type each tick costs one lookup per second and keeps the countdown honest. If the finish time is pushed into the past, the next check ends the loop and the display turns available. If it is extended, the loop simply keeps counting.

One alternative is to have the coroutine call SetAnimal or RefreshDisplay at the end. I reject it because that calls StopAllCoroutines from inside the running coroutine and then starts another one, which is fragile in Unity. ShowAvailable only writes text, so it is safe there.

For visibility, OnEnable keeps its current branch for the selected-animal case. It gains an else branch that calls RefreshDisplay whenever an animal has been set. In the ten-minute example, the display re-enabled after two minutes now re-fetches the info and restarts the countdown at about eight minutes. It also shows "Available!" if the cooldown finished meanwhile. The flag matters for components created by AddComponent: OnEnable runs immediately during creation, before any SetAnimal call, and must not look up an animal that was never set. With the flag false it does nothing, exactly as today.

The comment about not starting coroutines on an inactive object stays partly true. The countdown still cannot start while inactive, but OnEnable now resumes it, so I rewrite the second half of that comment. The loop comment about clearing the text must change too. The comment in PlayerInventoryOnSelectedanimalChanged, which says OnEnable updates inactive displays when shown again, becomes true for all displays rather than only selected ones.

A few edge cases need checking. The entry check uses a strict "finish time after now", while the loop runs while the remainder is at least zero. At the boundary the display is already available, which matches ShowAvailable at the end of the loop. Calling SetAnimal on an inactive object still stores the animal, so the first OnEnable afterwards builds the right state. Disabling only the component, rather than the GameObject, leaves the coroutine running. In that case the refresh in OnEnable just restarts it cleanly, because RefreshDisplay stops coroutines first.

Tests should pin down three things. First, a cooldown that expires while the display is active ends on "Power Up" / "Available!". Second, a display deactivated mid-countdown and reactivated later shows the remaining time from the current clock. Third, a component added without any SetAnimal call leaves its text untouched on enable.

@@ -28,9 +28,25 @@
 
         private PlayerInventory.AnimalLevelInfo _animalInfo;
 
+        // The animal last passed to SetAnimal, kept so the display can be rebuilt when it is shown
+        // again or when its countdown runs out.
+        private _WildCity.Data.AnimalType _animalType;
+
+        private bool _hasAnimal;
+
         public void SetAnimal(_WildCity.Data.AnimalType animal)
         {
-            _animalInfo = PlayerInventory.GetAnimalInfo(animal);
+            _animalType = animal;
+            _hasAnimal = true;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the display from the stored animal's current inventory info.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            _animalInfo = PlayerInventory.GetAnimalInfo(_animalType);
             _countdownText.text = string.Empty;
             _powerupParent.gameObject.SetActive(false);
             // Stops any countdown left from a previously shown animal.
@@ -42,7 +58,7 @@
                     _powerupAndCooldownText.text = "Cooldown";
                 }
                 // Unity cannot start a coroutine on an inactive object. In that case the countdown
-                // text stays empty until SetAnimal runs again while active.
+                // text stays empty until OnEnable refreshes the display when it is shown.
                 if (isActiveAndEnabled)
                 {
                     StartCoroutine(ShowCountdown());
@@ -50,26 +66,33 @@
             }
             else
             {
-                if (_powerupAndCooldownText != null)
-                {
-                    _powerupAndCooldownText.text = "Power Up";
-                }
-                _countdownText.text = "Available!";
+                ShowAvailable();
             }
+        }
+
+        private void ShowAvailable()
+        {
+            if (_powerupAndCooldownText != null)
+            {
+                _powerupAndCooldownText.text = "Power Up";
+            }
+            _countdownText.text = "Available!";
         }
 
         private IEnumerator ShowCountdown()
         {
             TimeSpan timeToCooldown;
-            // Recomputed each tick. Once the finish time passes, the loop ends and the text is
-            // cleared.
+            // Recomputed each tick from freshly fetched info, so a finish time changed elsewhere is
+            // followed. Once the finish time passes, the loop ends and the display switches to the
+            // available state.
             while ((timeToCooldown = _animalInfo.StaminaCooldownFinishTime.Subtract(DateTime.Now)).TotalSeconds >= 0)
             {
                 _countdownText.text = timeToCooldown.ToReadable(true, true);
                 yield return new WaitForSeconds(1);
+                _animalInfo = PlayerInventory.GetAnimalInfo(_animalType);
             }
 
-            _countdownText.text = string.Empty;
+            ShowAvailable();
         }
 
         void Awake()
@@ -110,6 +133,12 @@
             {
                 SetAnimal(PlayerInventory.SelectedAnimalType);
             }
+            else if (_hasAnimal)
+            {
+                // Coroutines stop when the object is deactivated, so a running countdown would stay
+                // frozen. Rebuild from the stored animal to resume it or show it as available.
+                RefreshDisplay();
+            }
         }
     }
 }
